Register access is limited to what one request can carry. A read takes a one-byte length, so anything longer than 255 bytes has to be split by hand at every call site. A single write is worse: a buffer longer than 255 bytes is sent with its length quietly wrapped to a smaller number, and the call can still report success.

Add a way to read and write a contiguous register span of any length that fits the 16-bit address space. Make a single oversized write fail without sending anything, instead of going out with a wrong length.

Today there is exactly one way to read EtherCAT registers. Command_ECAT_ReadECATRegister takes a ushort offset and a byte length, sends command 0x97 when isCMD_Available_EtherCATRegister is set, and accepts the reply only if it echoes both fields. Because the length is one byte, one read can never ask for more than 255 bytes. The only caller I know of asks for 20 bytes at 0x0300, which is well inside that limit. Anyone who wants a larger block, such as a process data area or a stretch of SII-related registers, has to write the splitting loop themselves.

The write side has a worse problem. Command_ECAT_WriteECATRegister sets packet.Length = (byte)buffer.Length and then hands the whole buffer to packet.Data. For a 300-byte buffer the length field carries (byte)300, which is 44, while the data slot is given all 300 bytes. The success check only compares the echoed offset and length against the request. If the device answers with offset and 44, the method returns true, even though the length it announced does not match the data it was given. That is a silent lie, not a clear failure.

I want two things. The first is a span read and a span write that take an int length or a full byte array and split the work into single-request pieces. The second is a guard on the single write so that an oversized buffer is refused before anything is sent. The guard changes behaviour a caller could notice: a 300-byte write that today returns whatever the echo check decides will now return false without sending anything. That is the point of the change, so the task states it plainly.

I keep the splitting in new methods on VCPComm_V1_EtherCAT rather than widening the existing ones. The existing signatures take a byte length and are already called with literal arguments such as 20. Changing the parameter types would be compatible for those callers, but it would mix two behaviours in one method: one wire request versus many. Many requests means partial success is possible, and callers deserve to see that difference in the name. The new methods are built on top of the existing single-request methods. That way the feature flag check, the echo check and the 0x97/0x98 command codes stay in one place each.

The piece size is a parameter with a default. The natural ceiling is what the length field can express, so I add a public constant MAX_REGISTER_CHUNK equal to byte.MaxValue and use it as the default. Whether a device frame really carries 255 data bytes depends on the link's frame size, which I have not checked. So callers can pass a smaller chunkSize, and a conservative caller might choose something like 32. A chunkSize of 0 would make the loop spin forever, so both span methods reject it up front.

Addressing needs one more bound. The offset is a ushort, so offset plus length must not run past 0x10000. Otherwise (ushort)(offset + done) would wrap to low addresses and read or write the wrong registers. I add a private REGISTER_SPACE_SIZE of 0x10000 and refuse any span where offset + length exceeds it. With offset 0xFFF0, a length of 16 is allowed, since it ends exactly at 0xFFFF. A length of 17 is refused.

The read span allocates the result array once. For each piece it asks for Math.Min(chunkSize, length - done) bytes at offset + done. The first failed piece ends the whole call. That includes a false return from the single read, a null Data, or a Data shorter than requested. In that case the out buffer stays null, which matches the single read's contract that buffer is null on every false return. I copy only the requested count from each reply, so a Data array longer than the piece does no harm. Nothing is retried. A retry policy would be a separate decision about timing on the link, and SendAndWaitPacket already has its own wait.

The write span slices the caller's buffer into new arrays of at most chunkSize bytes and writes them in order. The first failing piece stops the call. Pieces already written stay written, since there is no transaction on the register bus. The doc comment says so, so that callers who care can read back and verify. A null or empty buffer returns false. An empty span would otherwise return true without sending anything, which hides mistakes.

Here is a concrete read. A call with offset 0x1000, length 600 and the default chunk size issues three requests: 255 bytes at 0x1000, 255 bytes at 0x10FF, and 90 bytes at 0x11FE. The results fill positions 0 to 254, 255 to 509 and 510 to 599 of a 600-byte array. Today the same goal needs three hand-written calls with hand-computed offsets. A span read of 20 bytes at 0x0300 is a single request, identical on the wire to the existing call.

For writes, a 300-byte buffer passed to the single Command_ECAT_WriteECATRegister today goes out with length 44. With the guard, the condition isCMD_Available_EtherCATRegister && buffer.Length <= MAX_REGISTER_CHUNK is false, so nothing is sent and false comes back. Passed to the span write instead, the same buffer goes out as 255 bytes at offset and 45 bytes at offset + 255. Buffers of 255 bytes or fewer behave exactly as before on the single write. A null buffer still throws at buffer.Length, just as it did at the old cast.

Both span methods check isCMD_Available_EtherCATRegister before doing anything. The single methods check it too, but checking early means a disabled feature costs no allocation. It also keeps the rule from the existing doc comments: until CheckFeatures has run, register commands send nothing and fail.

The comments need small updates. The file header now mentions that spans are split into single requests. The doc on Command_ECAT_ReadECATRegister points longer reads at the span read. The doc on Command_ECAT_WriteECATRegister records that buffers over 255 bytes are refused without sending. No wire format changes: every request is still a 0x97 or 0x98 packet with the same fields.

A test with a fake link should cover several cases. A 600-byte read should produce the three requests above, in order, with those offsets and lengths. A failure on the second piece should leave buffer null and send no third request. A chunkSize of 0 and a span past 0xFFFF should both send nothing. A 300-byte single write should send nothing and return false. A 300-byte span write should send pieces of 255 and 45 bytes, and the second piece's data should begin with buffer[255].

@@ -4,7 +4,9 @@
  * 50 unless a write passes another. A null reply counts as failure. Most commands accept a reply
  * only when it echoes the object ID and subindex, or the register offset and length. The register
  * and packet timing commands are also gated by flags that only CheckFeatures sets, so it must run
- * before those commands can succeed. The packet classes map each field to a fixed frame offset.
+ * before those commands can succeed. Register spans longer than one request can carry are split
+ * into consecutive single-request reads or writes. The packet classes map each field to a fixed
+ * frame offset.
  */
 using System;
 
@@ -190,9 +192,18 @@
         }
         #region ECAT Registry
         /// <summary>
+        /// Largest byte count one register request can carry, since its length field is one byte.
+        /// </summary>
+        public const byte MAX_REGISTER_CHUNK = byte.MaxValue;
+        /// <summary>
+        /// Register offsets are 16-bit, so no span may run past offset 0xFFFF.
+        /// </summary>
+        private const int REGISTER_SPACE_SIZE = 0x10000;
+
+        /// <summary>
         /// Until CheckFeatures has enabled command 0x97, returns false with a null buffer and sends
         /// nothing. The reply must echo offset and length, and length is one byte, so one read asks
-        /// for at most 255 bytes.
+        /// for at most 255 bytes; longer spans go through Command_ECAT_ReadECATRegisterRange.
         /// </summary>
         public bool Command_ECAT_ReadECATRegister(ushort offset, byte length, out byte[] buffer)
         {
@@ -223,12 +234,47 @@
             return false;
         }
         /// <summary>
+        /// Reads length bytes starting at offset by issuing consecutive register reads of at most
+        /// chunkSize bytes each. Returns false with a null buffer, sending nothing, when the
+        /// feature is disabled, length is zero or negative, chunkSize is zero, or the span runs
+        /// past offset 0xFFFF. Also returns false with a null buffer as soon as one read fails or
+        /// returns fewer bytes than asked for; no read is retried.
+        /// </summary>
+        public bool Command_ECAT_ReadECATRegisterRange(ushort offset, int length, out byte[] buffer, byte chunkSize = MAX_REGISTER_CHUNK)
+        {
+            buffer = null;
+            if (!isCMD_Available_EtherCATRegister || length <= 0 || chunkSize == 0 ||
+                offset + length > REGISTER_SPACE_SIZE)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[length];
+            int done = 0;
+            while (done < length)
+            {
+                byte part = (byte)Math.Min(chunkSize, length - done);
+                byte[] chunk;
+                if (!Command_ECAT_ReadECATRegister((ushort)(offset + done), part, out chunk) ||
+                    chunk == null || chunk.Length < part)
+                {
+                    return false;
+                }
+                Array.Copy(chunk, 0, result, done, part);
+                done += part;
+            }
+            buffer = result;
+            return true;
+        }
+        /// <summary>
         /// Uses command 0x98 behind the same flag as register reads. True only confirms that the
-        /// reply echoes the offset and length sent.
+        /// reply echoes the offset and length sent. A buffer longer than 255 bytes cannot be
+        /// described by the one-byte length field, so it returns false without sending anything;
+        /// use Command_ECAT_WriteECATRegisterRange for longer spans.
         /// </summary>
         public bool Command_ECAT_WriteECATRegister(ushort offset, byte[] buffer)
         {
-            if (isCMD_Available_EtherCATRegister)
+            if (isCMD_Available_EtherCATRegister && buffer.Length <= MAX_REGISTER_CHUNK)
             {
                 PACKET_V1_ETHERCAT_REGISTER packet = new PACKET_V1_ETHERCAT_REGISTER();
                 packet.Command = 0x98;
@@ -251,6 +297,35 @@
                 return bResult;
             }
             return false;
+        }
+        /// <summary>
+        /// Writes buffer starting at offset by issuing consecutive register writes of at most
+        /// chunkSize bytes each, in address order. Returns false, sending nothing, when the feature
+        /// is disabled, buffer is null or empty, chunkSize is zero, or the span runs past offset
+        /// 0xFFFF. Stops at the first write that fails and returns false; pieces already written
+        /// stay written, so a caller that needs certainty should read the span back.
+        /// </summary>
+        public bool Command_ECAT_WriteECATRegisterRange(ushort offset, byte[] buffer, byte chunkSize = MAX_REGISTER_CHUNK)
+        {
+            if (!isCMD_Available_EtherCATRegister || buffer == null || buffer.Length == 0 ||
+                chunkSize == 0 || offset + buffer.Length > REGISTER_SPACE_SIZE)
+            {
+                return false;
+            }
+
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int part = Math.Min(chunkSize, buffer.Length - done);
+                byte[] chunk = new byte[part];
+                Array.Copy(buffer, done, chunk, 0, part);
+                if (!Command_ECAT_WriteECATRegister((ushort)(offset + done), chunk))
+                {
+                    return false;
+                }
+                done += part;
+            }
+            return true;
         }
         #endregion
         /// <summary>
